The cheat actions that reset or complete a chapter's level stats each work out the stored index by hand. There are six variants of the same arithmetic, with separate 2000 and 4000 offsets and a separate slot-remapping loop for the full reset. They agree today, but any future change to the chapter layout has to be made identically in every branch, and a slip would silently write another chapter's stats. The wanted outcome is one shared definition of where a mode, chapter and level sit in the stats array. Every cheat and the full reset should use it and write exactly the same entries, in the same order, as now.

Cheat mutates prefLevelsStats according to seven static flags. Each per-chapter flag carries its own copy of the index formula. resetLvlN and completeLvlN write `i + (20 * (chapterNeedCheat - 1))`, adding 2000 once the chapter passes ChaptersPerMode. resetLvlH and completeLvlH start their loop at `ChaptersPerMode * 20 + 1` and add 4000 for later chapters. resetLvlH120 spells the later hard case differently again, as `1 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000`. resetAll does not think in chapters at all. It walks `2 * ((ChaptersPerMode + AdditionalChaptersPerMode) * 20)` logical slots and remaps the last two ranges with their own offsets.

Before merging these, I check that they really describe one layout, and not merely the same numbers at the default counts. Write C for ChaptersPerMode, c for the chapter and k for the level within it.

For normal mode, the early formula is 20(c-1)+k and the later one adds 2000. In resetAll, a logical slot 40C + j in the third range maps to j + 20C + 2000. Setting j = 20(c-C-1)+k gives 20(c-1)+k+2000 again.

For hard mode, the early formula is 20C + 20(c-1) + k. The resetLvlH120 later formula simplifies to k + 20(C + c - 1) + 4000, which is 20C + 20(c-1) + k + 4000. The resetLvlH loop gives the same value. resetAll's last range maps j + 40C + 4000, and with j = 20(c-C-1)+k that also reduces to 20C + 20(c-1) + k + 4000.

So every branch agrees for any C, not only 25, and a single function can stand in for all of them without moving a single stored entry. That matters: prefLevelsStats is persisted, so the layout itself must not change. The 2000 and 4000 offsets stay literal exactly as they are.

The function is LevelStatIndex(hardMode, chapter, levelInChapter). It starts from `levelInChapter + 20 * (chapter - 1)`, adds `ChaptersPerMode * 20` in hard mode, and adds 4000 (hard) or 2000 (normal) when the chapter is past ChaptersPerMode. It only reads static fields, so I make it public static. The stats layout then has one authoritative description that other code can share later. I leave existing callers alone, because they compile and behave the same either way. Beside it I add a small private SetChapterStats(hardMode, chapter, value), which writes one value to levels 1 to 20 of a chapter. Four of the flags and the full reset reduce to calls to it.

I considered keeping resetAll's slot walk and only replacing its remapping expressions. That would leave a second notion of "logical slot" alive next to the chapter-based one, and that duplication is exactly what makes the code fragile. Instead, resetAll walks chapters. It makes two passes: chapters 1 to ChaptersPerMode, then ChaptersPerMode + 1 to ChaptersPerMode + AdditionalChaptersPerMode. Inside each pass it does normal mode first and then hard mode. That reproduces the old order exactly: indices 1–500, then 501–1000, then 2501–3200, then 5001–5700 at the default counts. Each write goes to a distinct entry, so order probably does not matter to the preference object. Keeping it costs nothing, though, and removes any doubt about how saves interleave.

The first-and-last resets need a little care because of their log messages. In normal mode, the numbers printed in the "reset 0 bestioles" message equal the indices written, in both branches. In hard mode they do not. For chapters up to ChaptersPerMode, the message prints `1 + 20 * (chapterNeedCheat - 1)`, which is the normal-mode index. For later chapters, it prints the real hard index. DebugLog has an empty body, so nobody sees this text. Still, the messages are part of what the method produces, and I keep them identical. For chapters up to ChaptersPerMode I take the displayed numbers from LevelStatIndex(false, …), otherwise from the hard index, with a comment explaining why. The "level 1 H" and "level 20 H" messages already printed the real hard index in both branches, so they just use the computed values.

Worked example one: chapterNeedCheat 3 with resetLvlN120. Today the early branch writes "FFTTT" to 1 + 40 = 41 and 20 + 40 = 60. With the change, LevelStatIndex(false, 3, 1) is 1 + 40 = 41 and LevelStatIndex(false, 3, 20) is 60. In hard mode the same chapter gives 541 and 560 both ways, and the summary message still reads 41 and 60.

Worked example two: chapterNeedCheat 26 with resetLvlH120. Today this computes 1 + 20 * (50 + 1 - 1) + 4000 = 5001 and 20 + 1000 + 4000 = 5020. The new function gives 1 + 500 + 500 + 4000 = 5001 and 20 + 500 + 500 + 4000 = 5020. resetLvlH for the same chapter starts its loop at 501 + 500 + 4000 = 5001 today. SetChapterStats(true, 26, …) begins at 5001 too, so the comment tying those two together stays true. For resetAll, logical slot 1701 mapped to 1701 - 1700 + 1000 + 4000 = 5001 today, and the chapter walk reaches hard chapter 26, level 1, at 5001.

Edge cases stay as they were. The outer `chapterNeedCheat > 0` guard still wraps the six per-chapter flags, so LevelStatIndex is never asked for chapter 0 or below from Cheat. resetAll still runs outside that guard, as before. Each flag is still cleared inside its own block, right after its writes. resetAll still restores prefLastChapterN and prefLastChapterH afterwards. A chapter above ChaptersPerMode + AdditionalChaptersPerMode still produces the same out-of-layout index as today. I am not adding a range check, because that would change what a cheat does for such input and nothing asks for it. The values written, "FFTTT", "FTTTT" and prefLevelsStats.defaultValue, are untouched. defaultValue is already assigned straight into the indexer, so it passes into a string parameter the same way.

The comments need mending. The doc on prefLevelsStats says the layout is "as Cheat's index arithmetic lays out", and that should now point to LevelStatIndex. The header paragraph gains a sentence saying the per-chapter cheats and the full reset share one layout. The comment in resetAll about walking 2400 slots becomes a description of the chapter walk and the index ranges it covers. The comments in resetLvlN120, resetLvlH120 and resetLvlH keep their worked numbers, because those numbers remain correct.

Other code depends on this layout too. One caller probably checks `2*(SaveVar.ChaptersPerMode*20)` when deciding whether a cloud value falls in the first blocks, and it keeps working because nothing about the layout moves. Once LevelStatIndex exists, such places could share it, but that is for later and outside this file.

A test should pin the equivalence down directly. For both modes, every chapter from 1 to ChaptersPerMode + AdditionalChaptersPerMode and every level from 1 to 20, LevelStatIndex should equal the old per-branch formula. The test should also confirm that the sequence of indices the full reset writes, in order, equals the old slot-walk mapping. That sequence is 2400 entries, with the first of each block at 1, 501, 2501 and 5001. Repeating the check with a non-default ChaptersPerMode would guard the general algebra above, not just the default numbers.

@@ -4,8 +4,9 @@
  * count from its level or chapter number. Change_XPipes sets xPipes, the Y bounds and the ecartX
  * spacing that Change_YPipes reads, and ChangeDeviations caps its result by the resulting yPipes,
  * so they need to run in that order. Cheat rewrites entries of the level-stats preference array
- * according to static flags and clears each flag after its pass, while Update routes the Escape
- * key to menu panel changes.
+ * according to static flags and clears each flag after its pass, taking every index from
+ * LevelStatIndex so that the per-chapter cheats and the full reset share one layout, while Update
+ * routes the Escape key to menu panel changes.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
     /// <summary>
     /// Indexed per level: with the default chapter counts, normal chapters 1–25 sit at 1–500, hard
     /// chapters 1–25 at 501–1000, later normal chapters from 2501 and later hard chapters from
-    /// 5001, as Cheat's index arithmetic lays out.
+    /// 5001, as LevelStatIndex lays out.
     /// </summary>
     public PlayerPreferenceArrayString prefLevelsStats;
     public PlayerPreferenceBool prefFirstLaunch;
@@ -460,145 +461,89 @@
             {
                 // Chapters up to ChaptersPerMode use level indices directly, and later chapters
                 // add 2000. Chapter 3 touches levels 41 and 60; chapter 26 touches 2501 and 2520.
-                if (chapterNeedCheat <= ChaptersPerMode)
+                int first = LevelStatIndex(false, chapterNeedCheat, 1);
+                int last = LevelStatIndex(false, chapterNeedCheat, 20);
+
+                DebugLog("[CHEAT]reset 0 bestioles lvl " + first + " et " + last + " en mode normal");
+                prefLevelsStats[first] = "FFTTT";
+                DebugLog("[CHEAT]level 1 N " + first);
+                prefLevelsStats[last] = "FFTTT";
+                DebugLog("[CHEAT]level 20 N " + last);
+
+                resetLvlN120 = false;
+            }
+
+            if (resetLvlH120)
+            {
+                // Hard levels follow the ChaptersPerMode * 20 normal ones, so chapter 3 in hard
+                // mode touches 541 and 560. Later hard chapters also add 4000: chapter 26 gives
+                // 1 + 500 + 500 + 4000 = 5001.
+                int first = LevelStatIndex(true, chapterNeedCheat, 1);
+                int last = LevelStatIndex(true, chapterNeedCheat, 20);
+
+                // The summary message numbers hard chapters up to ChaptersPerMode like their
+                // normal counterparts and later hard chapters by their stored index.
+                int shownFirst = chapterNeedCheat <= ChaptersPerMode ? LevelStatIndex(false, chapterNeedCheat, 1) : first;
+                int shownLast = chapterNeedCheat <= ChaptersPerMode ? LevelStatIndex(false, chapterNeedCheat, 20) : last;
+
+                DebugLog("[CHEAT]reset 0 bestioles lvl " + shownFirst + " et " + shownLast + " en mode hard");
+                prefLevelsStats[first] = "FFTTT";
+                DebugLog("[CHEAT]level 1 H " + first);
+                prefLevelsStats[last] = "FFTTT";
+                DebugLog("[CHEAT]level 20 H " + last);
+
+                resetLvlH120 = false;
+            }
+
+            if (resetLvlN)
+            {
+                DebugLog("[CHEAT]reset lvl du chapitre " + chapterNeedCheat + " en mode normal");
+                SetChapterStats(false, chapterNeedCheat, prefLevelsStats.defaultValue);
+                resetLvlN = false;
+            }
+
+            if (resetLvlH)
+            {
+                DebugLog("[CHEAT]reset lvl du chapitre " + chapterNeedCheat + " en mode hard");
+                // Hard entries sit inside the hard block, so for chapter 26 the first index is 501
+                // + 500 + 4000 = 5001, the same entry the first-and-last reset above uses.
+                SetChapterStats(true, chapterNeedCheat, prefLevelsStats.defaultValue);
+                resetLvlH = false;
+            }
+
+            if (completeLvlN)
+            {
+                DebugLog("[CHEAT]100% lvl du chapitre " + chapterNeedCheat + " en mode normal");
+                SetChapterStats(false, chapterNeedCheat, "FTTTT");
+                completeLvlN = false;
+            }
+
+            if (completeLvlH)
+            {
+                DebugLog("[CHEAT]100% lvl du chapitre " + chapterNeedCheat + " en mode hard");
+                SetChapterStats(true, chapterNeedCheat, "FTTTT");
+                completeLvlH = false;
+            }
+        }
+
+        if (resetAll)
+        {
+            DebugLog("[CHEAT]Reset all levels");
+            // Clears every chapter of both modes in stored order. With the default counts that is
+            // 2400 entries: normal then hard chapters 1–25 (indices 1–1000), then normal chapters
+            // 26–60 (2501–3200) and hard chapters 26–60 (5001–5700).
+            for (int block = 0; block < 2; block++)
+            {
+                int firstChapter = block == 0 ? 1 : ChaptersPerMode + 1;
+                int lastChapter = block == 0 ? ChaptersPerMode : ChaptersPerMode + AdditionalChaptersPerMode;
+
+                for (int mode = 0; mode < 2; mode++)
                 {
-                    DebugLog("[CHEAT]reset 0 bestioles lvl " + (1 + (20 * (chapterNeedCheat - 1))) + " et " + (20 + (20 * (chapterNeedCheat - 1))) + " en mode normal");
-                    prefLevelsStats[1 + (20 * (chapterNeedCheat - 1))] = "FFTTT";
-                    DebugLog("[CHEAT]level 1 N " + (1 + (20 * (chapterNeedCheat - 1))));
-                    prefLevelsStats[20 + (20 * (chapterNeedCheat - 1))] = "FFTTT";
-                    DebugLog("[CHEAT]level 20 N " + (20 + (20 * (chapterNeedCheat - 1))));
-                }
-                else
-                {
-                    DebugLog("[CHEAT]reset 0 bestioles lvl " + (1 + (20 * (chapterNeedCheat - 1)) + 2000) + " et " + (20 + (20 * (chapterNeedCheat - 1)) + 2000) + " en mode normal");
-                    prefLevelsStats[1 + (20 * (chapterNeedCheat - 1)) + 2000] = "FFTTT";
-                    DebugLog("[CHEAT]level 1 N " + (1 + (20 * (chapterNeedCheat - 1)) + 2000));
-                    prefLevelsStats[20 + (20 * (chapterNeedCheat - 1)) + 2000] = "FFTTT";
-                    DebugLog("[CHEAT]level 20 N " + (20 + (20 * (chapterNeedCheat - 1)) + 2000));
-                }
-                resetLvlN120 = false;
-            }
-
-            if (resetLvlH120)
-            {
-                if (chapterNeedCheat <= ChaptersPerMode)
-                {
-                    DebugLog("[CHEAT]reset 0 bestioles lvl " + (1 + (20 * (chapterNeedCheat - 1))) + " et " + (20 + (20 * (chapterNeedCheat - 1))) + " en mode hard");
-                    // Hard levels follow the ChaptersPerMode * 20 normal ones, so chapter 3 in
-                    // hard mode touches 541 and 560.
-                    prefLevelsStats[ChaptersPerMode * 20 + 1 + (20 * (chapterNeedCheat - 1))] = "FFTTT";
-                    DebugLog("[CHEAT]level 1 H " + (ChaptersPerMode * 20 + 1 + (20 * (chapterNeedCheat - 1))));
-                    prefLevelsStats[ChaptersPerMode * 20 + 20 + (20 * (chapterNeedCheat - 1))] = "FFTTT";
-                    DebugLog("[CHEAT]level 20 H " + (ChaptersPerMode * 20 + 20 + (20 * (chapterNeedCheat - 1))));
-                }
-                else
-                {
-                    DebugLog("[CHEAT]reset 0 bestioles lvl " + (1 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000) + " et " + (20 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000) + " en mode hard");
-                    // Later hard chapters skip both 25-chapter blocks and add 4000: chapter 26
-                    // gives 1 + 20 * 50 + 4000 = 5001.
-                    prefLevelsStats[1 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000] = "FFTTT";
-                    DebugLog("[CHEAT]level 1 H " + (1 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000));
-                    prefLevelsStats[20 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000] = "FFTTT";
-                    DebugLog("[CHEAT]level 20 H " + (20 + (20 * (2 * ChaptersPerMode + (chapterNeedCheat - ChaptersPerMode) - 1)) + 4000));
-                }
-                resetLvlH120 = false;
-            }
-
-            if (resetLvlN)
-            {
-                DebugLog("[CHEAT]reset lvl du chapitre " + chapterNeedCheat + " en mode normal");
-                for (int i = 1; i <= 20; i++)
-                {
-                    if (chapterNeedCheat <= ChaptersPerMode)
+                    for (int chapter = firstChapter; chapter <= lastChapter; chapter++)
                     {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1))] = prefLevelsStats.defaultValue;
-                    }
-                    else
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1)) + 2000] = prefLevelsStats.defaultValue;
+                        SetChapterStats(mode == 1, chapter, prefLevelsStats.defaultValue);
                     }
                 }
-                resetLvlN = false;
-            }
-
-            if (resetLvlH)
-            {
-                DebugLog("[CHEAT]reset lvl du chapitre " + chapterNeedCheat + " en mode hard");
-                // The loop starts inside the hard block, so for chapter 26 the first index is 501
-                // + 500 + 4000 = 5001, the same entry the first-and-last reset above uses.
-                for (int i = ChaptersPerMode * 20 + 1; i <= ChaptersPerMode * 20 + 20; i++)
-                {
-                    if (chapterNeedCheat <= ChaptersPerMode)
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1))] = prefLevelsStats.defaultValue;
-                    }
-                    else
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1)) + 4000] = prefLevelsStats.defaultValue;
-                    }
-                }
-                resetLvlH = false;
-            }
-
-            if (completeLvlN)
-            {
-                DebugLog("[CHEAT]100% lvl du chapitre " + chapterNeedCheat + " en mode normal");
-                for (int i = 1; i <= 20; i++)
-                {
-                    if (chapterNeedCheat <= ChaptersPerMode)
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat -1))] = "FTTTT";
-                    }
-                    else
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1)) + 2000] = "FTTTT";
-                    }
-                }
-                completeLvlN = false;
-            }
-
-            if (completeLvlH)
-            {
-                DebugLog("[CHEAT]100% lvl du chapitre " + chapterNeedCheat + " en mode hard");
-                for (int i = ChaptersPerMode * 20 + 1; i <= ChaptersPerMode * 20 + 20; i++)
-                {
-                    if (chapterNeedCheat <= ChaptersPerMode)
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1))] = "FTTTT";
-                    }
-                    else
-                    {
-                        prefLevelsStats[i + (20 * (chapterNeedCheat - 1)) + 4000] = "FTTTT";
-                    }
-                }
-                completeLvlH = false;
-            }
-        }
-
-        if (resetAll)
-        {
-            DebugLog("[CHEAT]Reset all levels");
-            // With the default counts, walks 2400 logical slots and maps each one to its stored
-            // index: 1–1000 unchanged, 1001–1700 shifted by 1500 to 2501–3200, and 1701–2400
-            // shifted by 3300 to 5001–5700.
-            for (int i = 1; i <= 2 * ((ChaptersPerMode + AdditionalChaptersPerMode) * 20); i++)
-            {
-                if (i >= 1 && i <= ChaptersPerMode * 20)
-                {
-                    prefLevelsStats[i] = prefLevelsStats.defaultValue;
-                }
-                else if (i > ChaptersPerMode * 20 && i <= 2 * (ChaptersPerMode * 20))
-                {
-                    prefLevelsStats[i] = prefLevelsStats.defaultValue;
-                }
-                else if (i > 2 * (ChaptersPerMode * 20) && i <= 2 * (ChaptersPerMode * 20) + AdditionalChaptersPerMode * 20)
-                {
-                    prefLevelsStats[i - 2 * (ChaptersPerMode * 20) + ChaptersPerMode * 20 + 2000] = prefLevelsStats.defaultValue;
-                }
-                else if (i > 2 * (ChaptersPerMode * 20) + AdditionalChaptersPerMode * 20 && i <= 2 * ((ChaptersPerMode + AdditionalChaptersPerMode) * 20))
-                {
-                    prefLevelsStats[i - (2 * (ChaptersPerMode * 20) + AdditionalChaptersPerMode * 20) + 2 * ChaptersPerMode * 20 + 4000] = prefLevelsStats.defaultValue;
-                }
             }
 
             prefLastChapterN.val = prefLastChapterN.defaultValue;
@@ -609,6 +554,38 @@
     }
 
     /// <summary>
+    /// Maps a mode, a chapter and a level inside it (1–20) to its entry in prefLevelsStats. Hard
+    /// levels follow the ChaptersPerMode * 20 normal ones, and chapters past ChaptersPerMode add
+    /// 2000 in normal mode and 4000 in hard mode, so with the default counts normal chapter 26
+    /// starts at 2501 and hard chapter 26 at 5001.
+    /// </summary>
+    public static int LevelStatIndex(bool hardMode, int chapter, int levelInChapter)
+    {
+        int index = levelInChapter + (20 * (chapter - 1));
+
+        if (hardMode)
+        {
+            index += ChaptersPerMode * 20;
+        }
+
+        if (chapter > ChaptersPerMode)
+        {
+            index += hardMode ? 4000 : 2000;
+        }
+
+        return index;
+    }
+
+    // Writes the same value to all 20 levels of one chapter, in level order.
+    void SetChapterStats(bool hardMode, int chapter, string value)
+    {
+        for (int level = 1; level <= 20; level++)
+        {
+            prefLevelsStats[LevelStatIndex(hardMode, chapter, level)] = value;
+        }
+    }
+
+    /// <summary>
     /// Receives every cheat message; its body is empty, so calling it has no effect.
     /// </summary>
     public static void DebugLog(string debug)
